Schema validation output today is just a list of bare messages. On a large NF-e file it is hard to find where each problem is, because the report says nothing about line or column. Schema warnings are not reported at all, so hints such as elements the schemas do not cover go unseen. I want each reported problem to show its line and column, and warnings to be listed as warnings that do not fail the validation. Existing callers that only want the error texts must keep getting exactly what they get now.

Right now validaArquivo clears the shared list, rebuilds the schema set through carregaXSD and creates an XmlReaderSettings with ValidationType.Schema and our handler. It then reads the file to the end. Every ValidationEventArgs that reaches validationHandler ends up as erros.Add(args.Message), so all that survives is the message text. The severity and the position the reader knew when it raised the event are both thrown away. processa then prints the count and each message with two tabs in front.

There are two gaps. The first is position. When the reader is built with XmlReader.Create on a file path, the XmlSchemaException in args.Exception carries LineNumber and LinePosition. We drop them, so a message about an invalid child element gives no hint of which of possibly hundreds of occurrences is meant. The second is warnings. The settings never turn on XmlSchemaValidationFlags.ReportValidationWarnings, so the reader suppresses warnings before they reach the handler. Messages about content with no matching schema information never appear anywhere, even though they often explain why an expected error did not fire.

The list of errors still has to be strictly compatible. FachadaServicoNFe calls new ValidaXSD().validaArquivo(tipo, nomeArquivo) and gets a string[] of messages. The tests assert that erro.xml gives a non-empty array and ok.xml an empty one. So validaArquivo keeps its signature and keeps returning only error messages, with the same text as args.Message. Position and warnings must not leak into it. If the warnings flag is on and validaArquivo did not filter, ok.xml could start returning warnings and the Assert.Empty check would break. Filtering on severity is therefore required.

One option is to format the position straight into the strings, something like "Linha 12, coluna 5: message", and keep returning string[]. That is the smallest change, but it silently changes the texts that FachadaServicoNFe receives. It also gives callers no way to tell a warning from an error except by parsing text. I prefer a small public nested class, OcorrenciaValidacao, holding the XmlSeverityType, the line, the column and the message. It also gets an EhErro shortcut and a Descricao method that builds the human-readable line. A new public method, validaArquivoDetalhado, returns these records, and validaArquivo becomes a thin filter over it that yields Mensagem only for errors.

The shared field changes from List<String> erros to List<OcorrenciaValidacao> ocorrencias. Its doc comment already warns that overlapping validations on one instance would mix their results. That is still true, so I keep the warning, point it at the new method and add that it now holds warnings and positions too. validaArquivoDetalhado takes over the old body. It clears the list, calls carregaXSD, builds the settings, ORs ReportValidationWarnings into settings.ValidationFlags and reads the file inside the same try/finally. It returns ocorrencias.ToArray(), which is a copy, so a later call on the same instance cannot change an array a caller already holds.

ORing into ValidationFlags matters, as opposed to assigning it. The defaults include ProcessIdentityConstraints and AllowXmlAttributes, and overwriting them would change which errors are reported. That would break the promise that validaArquivo returns the same errors as before. With |= the only difference the reader sees is that warnings now reach the handler as well.

validationHandler builds the record from args.Severity and args.Message, and takes LineNumber and LinePosition from args.Exception. I check args.Exception for null before reading it. Events from the validating reader normally carry an exception, but the handler costs nothing to make safe, and a missing position just becomes line 0 and column 0. Descricao treats a line of 0 or less as unknown and returns the bare message, so we never print a misleading "Linha 0, coluna 0".

processa switches to validaArquivoDetalhado and splits the result into two local lists, errors and warnings. The local for the full result is named resultado and not ocorrencias, so it does not shadow the field. Warnings are printed first under "Validacao de XSD: N Aviso(s):", with the same two-tab indentation. After that the old decision runs unchanged in spirit. No errors prints "Validacao de XSD: OK." and returns true. Otherwise it prints "Validacao de XSD: N Erro(s):" followed by each error's Descricao and returns false. A file with only warnings therefore still passes, which is the point of calling them warnings.

The old check erros == null || erros.Length == 0 guarded against a null array that validaArquivo never actually produced. The new code builds its lists locally from an array that is always non-null, so a plain count check is enough. The remark that a badly formed file makes the reader throw instead of producing errors stays true. Nothing here catches XmlException, and I am not changing that contract, because FachadaServicoNFe probably relies on the exception for that case.

Here is an example. Take an XML whose element on line 12, column 5 has a child the schema does not allow, producing message M, and which also holds an element with no schema declaration. Today validaArquivo returns { M } and processa prints "Validacao de XSD: 1 Erro(s):" and then "\t\tM". With the new code validaArquivo still returns exactly { M }. validaArquivoDetalhado returns two records, a warning and an error at line 12, column 5. processa prints "Validacao de XSD: 1 Aviso(s):" with the warning, then "Validacao de XSD: 1 Erro(s):" and "\t\tLinha 12, coluna 5: M", and returns false. For a clean ok.xml both paths return empty arrays and processa prints only "Validacao de XSD: OK." as before.

The header comment describes validaArquivo as the one that calls carregaXSD and validationHandler as appending to the erros list. Both become false, so I rewrite that part. It should say that validaArquivoDetalhado drives the load and read, that the handler records severity and position in ocorrencias, that validaArquivo returns only the error texts, and that processa lists warnings without failing. carregaXSD, obtemXSDTipo and obtemListaXSD do not change. The validationEventHandler field set in carregaXSD stays as it is, since schema loading is outside this task.

Tests should pin the compatibility promise first. validaArquivo on erro.xml must stay non-empty and on ok.xml empty, and those existing assertions must keep passing. New cases should check that validaArquivoDetalhado on erro.xml contains at least one record with EhErro true and a positive Linha. They should also check that every message validaArquivo returns appears, in the same order, among the error records of validaArquivoDetalhado. If a sample with an undeclared element can be added, it should produce a warning record and still give an empty validaArquivo result.

@@ -1,10 +1,13 @@
 /*
  * Validates an XML file against the XSD files configured for a type and collects every schema
- * error rather than stopping at the first. validaArquivo has carregaXSD build a fresh schema set.
+ * error rather than stopping at the first. validaArquivoDetalhado has carregaXSD build a fresh
+ * schema set.
  * carregaXSD gets the ';'-separated mask from Configuracao through obtemXSDTipo, and obtemListaXSD
  * matches it against files in the configured folder. The whole file is then read while
- * validationHandler appends each message to the shared erros list. processa wraps this and prints
- * the outcome to the console.
+ * validationHandler records each error and warning, with its line and column, in the shared
+ * ocorrencias list. validaArquivoDetalhado returns all of them; validaArquivo returns only the
+ * error texts. processa wraps this and prints the outcome to the console, listing warnings
+ * without failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,46 @@
         private XmlSchemaSet schemas;
         private ValidationEventHandler validationEventHandler;
         /// <summary>
-        /// Shared by validationHandler and validaArquivo and cleared at the start of each
+        /// Shared by validationHandler and validaArquivoDetalhado and cleared at the start of each
         /// validation, so overlapping validations on one instance would mix their messages.
+        /// Holds errors and warnings, each with its position in the XML file.
         /// </summary>
-        private List<String> erros = new List<string>();
+        private List<OcorrenciaValidacao> ocorrencias = new List<OcorrenciaValidacao>();
+
+        /// <summary>
+        /// One schema validation message with its severity and position in the XML file.
+        /// Linha and Coluna are 0 when the reader could not tell the position.
+        /// </summary>
+        public class OcorrenciaValidacao
+        {
+            private XmlSeverityType severidade;
+            private int linha;
+            private int coluna;
+            private string mensagem;
+
+            public OcorrenciaValidacao(XmlSeverityType severidade, int linha, int coluna, string mensagem)
+            {
+                this.severidade = severidade;
+                this.linha = linha;
+                this.coluna = coluna;
+                this.mensagem = mensagem;
+            }
+
+            public XmlSeverityType Severidade { get { return severidade; } }
+            public int Linha { get { return linha; } }
+            public int Coluna { get { return coluna; } }
+            public string Mensagem { get { return mensagem; } }
+
+            public bool EhErro { get { return severidade == XmlSeverityType.Error; } }
+
+            /* texto para exibicao, com a posicao quando conhecida */
+            public string Descricao()
+            {
+                if (linha <= 0)
+                    return mensagem;
+                return "Linha " + linha + ", coluna " + coluna + ": " + mensagem;
+            }
+        }
 
         public ValidaXSD()
         {
@@ -33,20 +72,38 @@
         public bool processa(string tipo, string nomeArquivo)
         {
 
-            string[] erros = this.validaArquivo(tipo, nomeArquivo);
-
-            // An empty array means no schema errors. A file that is not well-formed makes the
+            OcorrenciaValidacao[] resultado = this.validaArquivoDetalhado(tipo, nomeArquivo);
+
+            List<OcorrenciaValidacao> erros = new List<OcorrenciaValidacao>();
+            List<OcorrenciaValidacao> avisos = new List<OcorrenciaValidacao>();
+            foreach (OcorrenciaValidacao ocorrencia in resultado)
+            {
+                if (ocorrencia.EhErro)
+                    erros.Add(ocorrencia);
+                else
+                    avisos.Add(ocorrencia);
+            }
+
+            // Warnings are listed but never fail the validation.
+            if (avisos.Count > 0)
+            {
+                Console.WriteLine("Validacao de XSD: " + avisos.Count + " Aviso(s):");
+                foreach (OcorrenciaValidacao aviso in avisos)
+                    Console.WriteLine("\t\t" + aviso.Descricao());
+            }
+
+            // An empty error list means no schema errors. A file that is not well-formed makes the
             // reader throw instead.
-            if (erros == null || erros.Length == 0)
+            if (erros.Count == 0)
             {
                 Console.WriteLine("Validacao de XSD: OK.");
                 return true;
             }
             else
             {
-                Console.WriteLine("Validacao de XSD: " + erros.Length + " Erro(s):");
-                foreach(String value in erros)
-                    Console.WriteLine("\t\t" + value);
+                Console.WriteLine("Validacao de XSD: " + erros.Count + " Erro(s):");
+                foreach(OcorrenciaValidacao erro in erros)
+                    Console.WriteLine("\t\t" + erro.Descricao());
                 return false;
             }  
          
@@ -56,7 +113,19 @@
 
         public string[] validaArquivo(string tipo, string nomeArquivo)
         {
-            erros.Clear();
+            // Only the error texts, without warnings or position, as callers always received.
+            List<string> mensagens = new List<string>();
+            foreach (OcorrenciaValidacao ocorrencia in validaArquivoDetalhado(tipo, nomeArquivo))
+            {
+                if (ocorrencia.EhErro)
+                    mensagens.Add(ocorrencia.Mensagem);
+            }
+            return mensagens.ToArray();
+        }
+
+        public OcorrenciaValidacao[] validaArquivoDetalhado(string tipo, string nomeArquivo)
+        {
+            ocorrencias.Clear();
             // Schemas are reloaded and recompiled on every call, so configuration changes take
             // effect on the next file.
             carregaXSD(tipo);
@@ -64,6 +133,8 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(this.schemas);
             settings.ValidationType = ValidationType.Schema;
+            // Keeps the default flags and also lets warnings reach validationHandler.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationEventHandler += new ValidationEventHandler(validationHandler);
 
             /* cria um leitor que valida contra os schemas carregados */
@@ -77,7 +148,7 @@
             {
                 validatingReader.Close();
             }
-            return erros.ToArray();
+            return ocorrencias.ToArray();
         }
 
         private void carregaXSD(string tipo)
@@ -150,7 +221,15 @@
         }
         private void validationHandler(object sender, ValidationEventArgs args)
         {
-            erros.Add(args.Message);
+            int linha = 0;
+            int coluna = 0;
+            /* a posicao vem da excecao gerada pelo leitor, quando existir */
+            if (args.Exception != null)
+            {
+                linha = args.Exception.LineNumber;
+                coluna = args.Exception.LinePosition;
+            }
+            ocorrencias.Add(new OcorrenciaValidacao(args.Severity, linha, coluna, args.Message));
         }
     }
 }
